An Updater copes with one clean run only. If the file list holds the same file name twice, the run dies with an exception after some files are already set up, and nothing is requested. Calling ContinueAction a second time on the same instance fails the same way, even when the first run is long finished.

Wanted: a repeated name is processed once, using its first entry. ContinueAction works again after the previous run has completed, without registering the updater twice with a file. A call made while a run is still going is ignored and logged.

ContinueAction sets a run up in stages. It registers the updater as state listener on every entry of fileList, creates a CountdownEvent with fileList.Count, then walks the list again to put each file into hashData and hand it the latch. Only after that does it create the FileCompletedThread and ask the files for their information. The stage that can fail on quite ordinary input is the middle one, and by then the first stage has already touched every file.

The cause is the combination of Dictionary.Add and a map that lives as long as the object. Add throws an ArgumentException when the key exists. Within one call that happens when two entries share a FileName. Across two calls it happens on the very first file, because hashData still holds everything from the previous run. The comment in that loop even states that ContinueAction can run only once per instance, so the limit is known, but nothing makes a second call behave sensibly.

Take a list with a.xls, b.xls and a.xls again. Today all three entries get the listener, the latch starts at 3, a.xls and b.xls receive it, and the third Add throws. No completion thread starts and no RequestFileInfo is made, so b.xls is never looked at because of a repetition elsewhere in the list. With the new lines the first a.xls and b.xls form the run, the latch starts at 2, the map has two entries and two requests go out. The third entry is logged and gets neither listener nor latch.

Now take a list with only a.xls and call ContinueAction twice. Today the second call registers the listener on a.xls again, replaces fileCompletionLatch with a new event of count 1, and throws at Add, leaving the file with its old latch. With the new lines the result depends on timing. If the first run is still going, the call logs a line and returns with nothing touched. If it has completed, the call builds a new map with one entry and a latch of 1, skips the second registration and requests the file again.

The exception matters more than it would in a plain synchronous call. The program creates an Updater from a listener's data and calls StartThread on it, so the work happens on a background thread through Run. An exception that nobody catches on such a thread ends the whole process in .NET, and I see no sign that a caller could step in. One repeated name in the incoming data can therefore probably take the application down.

For repeated names, the smallest alternative is to assign through the indexer instead of calling Add. That removes the exception but leaves the latch at fileList.Count while the map holds fewer files, and the last entry silently wins. The count and the map have to come from the same selection. So I pick the files of the run first, into a local list, and let the latch size, the latch assignment and the requests all use that list. The first entry wins because it is the one the present code reaches first. Names are compared as the dictionary compares them now, so A.xls and a.xls remain two files.

For repeated runs, clearing hashData at the start looks tempting, but the FileCompletedThread receives that very dictionary in its constructor and probably keeps the reference. Emptying it could pull the data out from under a thread of the earlier run. A new dictionary per run avoids the question: each completion thread keeps the map it was given, and the field merely points at the latest one.

The listener needs separate care. AddFileStateListener is called on every pass, and whether FileContainer ignores a repeated listener would have to be checked. I would rather not depend on it, so the updater remembers in a HashSet which files it has registered with. The set lives across runs, which also handles a list whose content changes in between: new files get registered, known ones do not. It uses whatever equality FileContainer has, probably plain reference identity, which is what I want here.

Overlapping calls are the third part. Once a second call no longer fails, nothing would stop two runs from sharing the files, and the later one would replace the latch on files the earlier completion thread is still counting. A flag under a lock decides who owns the run. I choose to ignore the second request over queuing it, because a request that arrives during a run asks for the same files that are already being processed. Throwing would bring back the crash on the background thread.

The run has to end somewhere, and UpdateComplete is the natural point, since the updater passes itself to the FileCompletedThread and implements IUpdateCompletedListener. I release the flag after Finish, in a finally block, so an exception there cannot leave the object blocked. Releasing before Finish would let a quick second run reach the batch handling while the first is still in it. The price is a short window in which a caller reacting to the end of the run may still be refused. That is the safer side, and the refusal shows in the log.

Failures during preparation need the opposite treatment. If the selection throws, for instance on a null FileName or a null list, no completion thread exists that could ever call UpdateComplete, so the flag would stay set for good. ContinueAction therefore releases it and rethrows, and the caller gets the same kind of exception as now. Once the completion thread has started I leave the flag alone, because from then on that thread owns the end of the run, even if a RequestFileInfo call fails afterwards.

The order that the existing comments rely on must survive: listener, latch and completion thread are in place before the first request. Moving the preparation into its own method keeps that, since it neither starts nor requests anything. The request loop walks the local list and not a field, so it is unaffected if the last response ends the run before the loop has returned and another thread begins the next one. An empty list still yields a latch of 0, which is set from the start.

The public methods keep their signatures, and for a list of distinct names on a first call the same files get the same listener, latch and requests. The visible differences are the ones the task asks for. The header comment says the class drives one run with a latch sized to the list, which stops being true, so it changes too, and the remark about running only once per instance goes. StartThread gets a short remark that it follows the same rule, because a second call still creates a thread that simply returns.

Tests should pin down the three behaviours with values. A list with one name twice gives a latch count equal to the distinct names and one request for the first entry, none for the second. Two calls with UpdateComplete between them give two requests per file but one listener registration. Two calls without it give one request per file. I would add one case where preparation throws and the list is then corrected, to show that the next call proceeds. What remains to be checked is whether FileContainer allows RequestFileInfo a second time after it has finished; nothing in the updater stands in the way of that any longer.

@@ -1,10 +1,11 @@
 /*
- * Drives one update run for a list of files. ContinueAction, called directly or on the background
- * thread from StartThread, registers this object as each file's state listener and gives every
- * file a shared CountdownEvent sized to the list. It then starts a FileCompletedThread with that
+ * Drives update runs for a list of files, one run at a time. ContinueAction, called directly or on
+ * the background thread from StartThread, takes the first file of each name, registers this object
+ * as its state listener unless an earlier run did so, and gives the chosen files a shared
+ * CountdownEvent sized to their number. It then starts a FileCompletedThread with that
  * latch, a name-to-file map and this object, and only then asks each file for its information.
  * UpdateComplete hands the batch text it receives to Finish, which either runs it as a batch file
- * or signals that downloads are complete.
+ * or signals that downloads are complete. After that, ContinueAction may start another run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         private FileCompletedThread fileCompletedThread;
         private CountdownEvent fileCompletionLatch;
         private List<FileContainer> fileList;
-        Dictionary<string, FileContainer> hashData = new Dictionary<string, FileContainer>();
+        // Created anew for every run, as each completion thread is handed the map of its own run.
+        private Dictionary<string, FileContainer> hashData;
+        // Files that already have this object as a state listener, kept across runs.
+        private readonly HashSet<FileContainer> listenedFiles = new HashSet<FileContainer>();
+        private readonly object runLock = new object();
+        // True from the start of a run until UpdateComplete is done; guarded by runLock.
+        private bool runActive;
         private Thread updaterThread;
 
         public Updater(List<FileContainer> fileList)
@@ -27,25 +34,67 @@
             this.fileList = fileList;
         }
 
-        public void ContinueAction()
-        {
+        // Chooses the files of a run and gives them their listener and latch. Nothing is started
+        // or requested here.
+        private List<FileContainer> PrepareRun()
+        {
+            List<FileContainer> runFiles = new List<FileContainer>();
+            hashData = new Dictionary<string, FileContainer>();
+
             //Add a state listener so the ReadServerThread can communicate state changes
             // to the FileContainer object.
             foreach (FileContainer fileContainer in fileList)
             {
-                fileContainer.AddFileStateListener(this);
-            }
-
-            // One count per file; with an empty list the event starts out already set.
-            fileCompletionLatch = new CountdownEvent(fileList.Count);
+                if (hashData.ContainsKey(fileContainer.FileName))
+                {
+                    DownloadUpdate.Log.DebugFormat("Updater.PrepareRun() - {0} is listed more than once, using the first entry only.", fileContainer.FileName);
+                    continue;
+                }
+
+                hashData.Add(fileContainer.FileName, fileContainer);
+                runFiles.Add(fileContainer);
+
+                // A file known from an earlier run is already registered.
+                if (listenedFiles.Add(fileContainer))
+                {
+                    fileContainer.AddFileStateListener(this);
+                }
+            }
+
+            // One count per chosen file; with an empty list the event starts out already set.
+            fileCompletionLatch = new CountdownEvent(runFiles.Count);
 
             //Add completion latch to each FileContainer
-            foreach (FileContainer fileContainer in fileList)
-            {
-                // Dictionary.Add throws on a repeated file name, and the map is never cleared, so
-                // ContinueAction can run only once per instance.
-                hashData.Add(fileContainer.FileName, fileContainer);
+            foreach (FileContainer fileContainer in runFiles)
+            {
                 fileContainer.CompletionLatch = fileCompletionLatch;
+            }
+
+            return runFiles;
+        }
+
+        /// <summary>
+        /// Starts an update run. Can be called again once the previous run has completed; a call
+        /// made while a run is in progress is ignored.
+        /// </summary>
+        public void ContinueAction()
+        {
+            if (!TryBeginRun())
+            {
+                DownloadUpdate.Log.Debug("Updater.ContinueAction() - An update run is already in progress, ignoring the request.");
+                return;
+            }
+
+            List<FileContainer> runFiles;
+            try
+            {
+                runFiles = PrepareRun();
+            }
+            catch
+            {
+                // No completion thread exists yet that could end this run.
+                EndRun();
+                throw;
             }
 
             fileCompletedThread = new FileCompletedThread(fileCompletionLatch, hashData, this);
@@ -53,7 +102,7 @@
 
             // File info is requested last, so the listener, the latch and the completion thread
             // are all in place before any response can arrive.
-            foreach (FileContainer fileContainer in fileList)
+            foreach (FileContainer fileContainer in runFiles)
             {
                 fileContainer.RequestFileInfo();
             }
@@ -75,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Calls ContinueAction on a background thread; ignored likewise while a run is in progress.
+        /// </summary>
         public void StartThread()
         {
             updaterThread = new Thread(new ThreadStart(Run));
@@ -85,7 +137,37 @@
 
         public void UpdateComplete(string batch)
         {
-            Finish(batch);
+            try
+            {
+                Finish(batch);
+            }
+            finally
+            {
+                // Released last, so that two runs are never in Finish together.
+                EndRun();
+            }
+        }
+
+        private bool TryBeginRun()
+        {
+            lock (runLock)
+            {
+                if (runActive)
+                {
+                    return false;
+                }
+
+                runActive = true;
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (runLock)
+            {
+                runActive = false;
+            }
         }
 
         private void Finish(string batchFile)
